The mission result window always plays its full count-up before it shows the final numbers. Successful trades are revealed with waits that grow with each trade, so twenty trades take over twenty seconds. The balance, the stars and the commission reward only appear after that. Players who replay missions often have to sit through it every time. A tap on the window while the results are counting should jump straight to the final trade count, balance, stars and reward. Designers should be able to turn this off per window in the inspector.

Once the backend answers, the window runs ShowWindowCR. That coroutine first loops over the successful trades and waits `0.1f*i` seconds before the i-th one. The total wait therefore grows with the square of the count. It then waits a fixed 0.3 seconds and counts the balance up with Mathf.SmoothDamp, one WaitForEndOfFrame at a time, until it gets within 0.51 of the capital. ShowStars adds 0.5 seconds per star. On a win, a second SmoothDamp loop counts up the commission. Nothing in these lines lets the player shorten any of this.

Take 20 successful trades. The trade loop alone waits 0.1 × (1 + 2 + … + 20) = 0.1 × 210 = 21 seconds. Then come 0.3 seconds, the balance animation, up to 1.5 seconds for three stars and the reward animation. The only other controls are the next button, which hides and destroys the window, and the share button on a win. Neither lets the player see the final numbers any sooner. That is the gap to close: a way to reach the end state at once, without losing it.

I add a skip request. A private `skipAnimation` flag is set by a new public handler meant to be wired to a tap on the window content. A private `isAnimating` flag covers the span between the start and the end of ShowWindowCR. The handler does nothing unless `isAnimating` is true and a new inspector field, `allowSkipAnimation`, allows it. That field defaults to true. The handler only takes effect once it is hooked up in the prefab, which probably still has to be done through a collider or button on the content object. Until then the window behaves exactly as today. Before the backend answers, ShowWindowCR has not started, so `isAnimating` is false and a tap does nothing. That is right, because there are no values to show yet.

The main difficulty is the fixed waits. A WaitForSeconds that has already started cannot be interrupted. If the flag were only checked between waits, a tap during the twentieth trade's two-second wait would take up to two seconds to act. So I replace every WaitForSeconds in ShowWindowCR and ShowStars with a small coroutine, WaitOrSkip. It adds Time.deltaTime each frame until the requested time has passed, and returns early once `skipAnimation` is set. WaitForSeconds uses scaled time and so does Time.deltaTime, so the normal timing stays the same when nobody taps. Each call is guarded with `if (!skipAnimation)`. After a skip, the remaining stars and steps therefore do not each cost a frame of yielding on a nested coroutine.

I considered a coarser alternative: stop the whole coroutine with StopAllCoroutines and write the final values from the handler. That would copy the end-state logic into a second place: the trade count, both balance labels, the stars, the reward and the total that depends on `won` and `mission.Commission`. Only ShowWindowCR has those values as parameters. Another option was to set Time.timeScale high. That would speed up everything else in the game and could leave the scale changed if the window is destroyed mid-animation. Letting the existing coroutine run to its end with shortened steps keeps one path to the final state. The lines that already write exact values after each loop then do the work for both cases.

The trade loop needs one extra touch. When a skip ends a wait, the loop sets `succesTradeNuberlbl` to `totalSuccTrades` and breaks. Without this, the label would keep the last i reached. The "bet_up" sound is not played for the jump. I set the label only in the skip branch and not unconditionally after the loop. With zero trades, the label keeps whatever it showed before, as today.

The two SmoothDamp loops get `!skipAnimation &&` at the front of their conditions. After a skip they exit at their next check. At most the loop already past its check runs one more frame, with one more "collectMoney" sound and one more label update, before the flag stops it. The lines after each loop already write the exact values. After the balance loop, `totallbl` and `missionBalanselbl` get `missionEndCapital.ToString("C0")`. After the commission loop, `rewardLabel` gets the target and `totallbl` gets capital plus target. So a skipped run ends on the same text as a full run.

Here is an example where a skip happens during the balance animation on a won mission with capital 20000 and Commission 5. Today the balance climbs frame by frame to 20000, the stars appear half a second apart, and the reward counts to 1000 with the total reaching 21000. With the new lines, the balance loop exits at its next check and both labels show 20000 at once. The stars all become active without waits. The commission loop condition is false from the start. `rewardLabel` shows 1000 and `totallbl` shows 21000, both already written by the existing lines after the loop.

In ShowStars, every star up to `numOfStars` is still activated in order, so the requirement that `stars` has at least that many entries is unchanged. The per-star sound is only played while not skipping. Otherwise a skip would fire all the star sounds in the same frame, which sounds like a glitch more than a reward. The doc comment there says one star is revealed every 0.5 seconds. I extend it to say that the remaining stars appear at once after a skip.

Three comments become inaccurate and need mending. The header comment describes the count-up and now also mentions the tap. The comment with the 1.5-second example for five trades gets a sentence saying that a skip ends the wait and shows the full count. The SmoothDamp comment says the loop stops within 0.51 of the target, which is no longer the only exit, so it also names the skip.

`skipAnimation` is reset to false at the top of ShowWindowCR, next to `isAnimating = true`. The window is destroyed on hide (DestroyInHide returns true), so each mission probably gets a fresh instance anyway. Resetting at the start costs nothing and keeps a reused instance from starting already skipped. `isAnimating` goes back to false after the commission block, so the handler does nothing after the count-up finishes, whether the mission was won or lost. If the coroutine ends because the object is destroyed, the flag no longer matters.

Nothing callers rely on changes. Show keeps its signature and keeps setting the game state, colours and texts in the same order. The two places that fetch the component through GetComponent only look it up by type and call Show, so they keep working. The backend call, the response fields read from it and `leadFormJSON` are untouched. The next button and sharing behave as before.

An edge case is a tap in the short window after ShowWindowCR has started but before the first trade wait begins. That happens in the same frame, so in practice it cannot occur, and if it did the result would simply be a skip from the start. Another is a skip on a lost mission. The `won` branch is not entered, so only the trade count, balance and stars jump, which matches what a full run shows. When Time.timeScale is zero, WaitOrSkip never advances on its own. WaitForSeconds would have hung the same way, but a tap now still gets through.

A play-mode test should pin down a few things. The window needs a fake backend response with a trade count. A skip requested during the trade waits should leave the trade label at the full count, both balance labels at the capital in "C0" format and all requested stars active. On a won mission it should leave the reward at capital × Commission / 100 and the total at their sum, for example 1000 and 21000 for the figures above. A second case should confirm that, with `allowSkipAnimation` false or before the response arrives, the handler changes nothing. A third should run without a tap and check that the final texts match the skipped run.

@@ -2,7 +2,8 @@
  * Shows the result of a finished mission. Show decides win or loss by comparing capital with the
  * goal, sets colours, texts and the game state, then reports the mission to the backend. Once the
  * backend answers, ShowWindowCR counts up successful trades, the balance, the stars and, on a win,
- * the commission reward. The same answer supplies a lead form kept in leadFormJSON, which
+ * the commission reward. A tap on the window during this count-up can jump straight to the final
+ * values. The same answer supplies a lead form kept in leadFormJSON, which
  * ButtonClicked hands to the game view before returning to the mission view. OnShareClicked logs
  * into Facebook if needed and posts a link naming the mission's capital and traded assets.
  */
@@ -28,6 +29,13 @@
     public MissionView missionView { get; set; }
 
     /// <summary>
+    /// When true, a tap on the window while the results are counting up jumps straight to the
+    /// final trade count, balance, stars and reward. Set from the inspector.
+    /// </summary>
+    public bool allowSkipAnimation = true;
+    private bool isAnimating, skipAnimation;
+
+    /// <summary>
     /// Velocity fields are passed by ref to Mathf.SmoothDamp and persist between frames, one per
     /// counter.
     /// </summary>
@@ -95,20 +103,30 @@
 
     private IEnumerator ShowWindowCR(MissionViewModel mission, bool won, int totalSuccTrades, decimal missionEndCapital, int numStars)
     {
+        isAnimating = true;
+        skipAnimation = false;
         rewardLabel.text = "0";
         // The i-th trade waits 0.1*i seconds, so delays grow. For example, 5 trades take
-        // 0.1+0.2+0.3+0.4+0.5 = 1.5 seconds before the balance starts.
+        // 0.1+0.2+0.3+0.4+0.5 = 1.5 seconds before the balance starts. A skip ends the wait at
+        // once and shows the full trade count.
         for (int i = 1; i <= totalSuccTrades; i++)
         {
-            yield return new WaitForSeconds((0.1f*i));
+            if (!skipAnimation)
+                yield return StartCoroutine(WaitOrSkip(0.1f * i));
+            if (skipAnimation)
+            {
+                succesTradeNuberlbl.text = totalSuccTrades.ToString();
+                break;
+            }
             MasterAudio.PlaySound("bet_up");
             succesTradeNuberlbl.text = i.ToString();
         }
-        yield return new WaitForSeconds(0.3f);
+        if (!skipAnimation)
+            yield return StartCoroutine(WaitOrSkip(0.3f));
         float counter = 0;
-        // SmoothDamp only approaches the target, so the loop stops within 0.51 of it. The exact
-        // value is then written to both labels.
-        while (counter < Convert.ToDouble(missionEndCapital) - 0.51)
+        // SmoothDamp only approaches the target, so the loop stops within 0.51 of it, or at its
+        // next check after a skip. The exact value is then written to both labels.
+        while (!skipAnimation && counter < Convert.ToDouble(missionEndCapital) - 0.51)
         {
             yield return new WaitForEndOfFrame();
             MasterAudio.PlaySound("collectMoney");
@@ -125,7 +143,7 @@
             // Commission is a percentage of the end capital. For example, 20000 at 5 gives 1000,
             // shown as reward, and the total becomes 21000.
             float target = Convert.ToSingle(missionEndCapital) * (mission.Commission/100f);
-            while (counter2 < target - 0.51)
+            while (!skipAnimation && counter2 < target - 0.51)
             {
                 yield return new WaitForEndOfFrame();
                 MasterAudio.PlaySound("collectMoney");
@@ -136,21 +154,52 @@
             rewardLabel.text = target.ToString("C0");
             totallbl.text = ((float)missionEndCapital + target).ToString("C0");
         }
+        isAnimating = false;
         
     }
 
     /// <summary>
-    /// Reveals one star every 0.5 seconds and plays "bar_star_1", "bar_star_2" and so on. The stars
-    /// array needs at least numOfStars entries.
+    /// Reveals one star every 0.5 seconds and plays "bar_star_1", "bar_star_2" and so on. After a
+    /// skip the remaining stars appear at once and silently. The stars array needs at least
+    /// numOfStars entries.
     /// </summary>
     private IEnumerator ShowStars(int numOfStars)
     {
         for (int i = 0; i < numOfStars; i++)
         {
-            yield return new WaitForSeconds(0.5f);
+            if (!skipAnimation)
+                yield return StartCoroutine(WaitOrSkip(0.5f));
             stars[i].gameObject.SetActive(true);
-            MasterAudio.PlaySound("bar_star_" + (i + 1));
-        }
+            if (!skipAnimation)
+                MasterAudio.PlaySound("bar_star_" + (i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Waits the given scaled time like WaitForSeconds, but returns early once a skip is requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipAnimation)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Hook for a tap on the window content. While the results are counting up, it jumps to the
+    /// final trade count, balance, stars and reward. Does nothing before the backend answers or
+    /// after the count-up has finished.
+    /// </summary>
+    public void OnSkipAnimationClicked()
+    {
+        if (!allowSkipAnimation || !isAnimating)
+        {
+            return;
+        }
+        skipAnimation = true;
     }
 
     public void ButtonClicked()
